The progress window's estimated-time-left line always appears in one fixed English wording, although callers can already supply their own percentage title and cancelling text. Let callers set the time-left wording through a TimeLeftText property, so the window reads consistently. Anyone who sets nothing should see today's text.

When a usable percentage arrives, the window computes leftTime, writes it to labelTime, and then sets the title from m_ProgressText. The title goes through a field that a caller can replace, but the time-left line is formatted from a literal. A caller who translates or rewords the dialog therefore ends up with mixed wording: its own title above an English "Estimated time left". The packaging code already sets ProgressText, CancellingText and ImageText, so adapting the wording per use is normal here.

I follow the pattern that m_ProgressText and m_CancellingText already set: a private field holding the default, and a plain get/set property beside ProgressText. The value is a whole format string and not just a prefix, because other languages may put words after the time, and ProgressText already works that way. The arguments stay hours, minutes and seconds in that order, and I document them on the property since a caller cannot guess them from its name.

Take 20 seconds elapsed at 25 percent. leftTicks comes to 60 seconds, and the present line shows "Estimated time left 00:01:00" whatever the caller wants. With the new field untouched the result is the same string. With TimeLeftText set to "Remaining: {1:D2}:{2:D2}" the same update shows "Remaining: 01:00", because a format may skip an argument.

A malformed format, or one asking for {3}, throws from string.Format when an update arrives; m_ProgressText carries the same risk on the next line, so I add no special check. leftTime.Hours is only the hours component, so an estimate above a day still loses its days; that is a separate matter and I leave it alone. The field is read on every update that writes the time-left line, so a new value applies from the next such update. A test should pin down the default wording for a known elapsed time and percentage, and a custom format that reorders or omits arguments.

@@ -60,6 +60,7 @@
 		private Image m_Image;
 		private string m_ImageText = string.Empty;
 		private string m_ProgressText = "{0}% completed";
+		private string m_TimeLeftText = "Estimated time left {0:D2}:{1:D2}:{2:D2}";
 		private string m_CancellingText = "Canceling execution";
 		private string m_StartedText = "Execution started";
 		private string m_CancelledText = "Execution cancelled";
@@ -323,6 +324,21 @@
 				m_ProgressText = value;
 			}
 		}
+		/// <summary>
+		/// Format string for the time left line: {0} is the hours, {1} the minutes and {2} the
+		/// seconds of the estimate.
+		/// </summary>
+		public string TimeLeftText
+		{
+			get
+			{
+				return m_TimeLeftText;
+			}
+			set
+			{
+				m_TimeLeftText = value;
+			}
+		}
 		public string CancellingText
 		{
 			get
@@ -483,7 +499,7 @@
 				long elapsedTicks = (DateTime.Now - m_StartExecutionTime).Ticks;
 				long leftTicks = (100 - percentage) * elapsedTicks / percentage;
 				TimeSpan leftTime = new TimeSpan(leftTicks + 10 ^ 7);
-				this.labelTime.Text = string.Format("Estimated time left {0:D2}:{1:D2}:{2:D2}", leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
+				this.labelTime.Text = string.Format(m_TimeLeftText, leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
 				this.Text = string.Format(m_ProgressText, percentage);
 				this.progressBar1.Value = percentage;
 			}
